In the Namouzaj02 and Namouzaj04 reports, a chapter (ACNUMB) that has no items still prints an item line, with an "البند" label and zero amounts, as if an item existed. Such a chapter should stay on the report with its own heading and subtotal, but its item label and item amounts should be blank. The subtotals and grand totals in both reports are also added up from the formatted text of the item cells. They should come from the amounts themselves, so that blank or rounded cell text can never alter a financial total.

Both reports read chapters from CSACPT with a left join to CSAEPT, so a chapter without any item still comes back as one row. That is right for the chapter, which belongs on the form. The trouble is what happens next: the row is treated as an ordinary item row and gets an item label and item amounts.

The label is the clearest symptom. sAGBANN_DESC is always "البند " followed by cls_Static.iValue of the item number. For a chapter without items, AEBANN is null, ToString gives an empty string, and the label is still built. I expect iValue to return 0 for empty text, so the printed line probably reads "البند 0". Whatever number it returns, the label itself appears for an item that does not exist.

The amounts follow the same path. In Print_Namouzaj02 the query turns a missing AGAMTB into '0', so F04 is zero, and AEAMTB arrives as empty text, which decValue probably reads as zero. Both sAGBANN_TTL and sAGBANN_BAL are then filled from sDecDispValue of those values. In Print_Namouzaj04 the empty text goes straight into sDecDispValue. A reader cannot tell this from a real item that has a zero amount.

I need a reliable sign that no item was joined. Testing AEBANN for null or empty text is tempting because it is already selected, but an item stored with a blank number would then lose its label and its amount. AEACNB is the better witness: it is the column the join compares with ACNUMB, and a null never satisfies an equality, so every matched row has a value there. It is null exactly when the chapter has no item.

That means both queries have to return AEACNB. In Print_Namouzaj04 it is just one more selected column. In Print_Namouzaj02 the query is grouped, so the column has to be in the GROUP BY list as well. This does not split any group, because on every matched row AEACNB equals ACNUMB, which is already a grouping column, and on an unmatched row there is only the one null. The ORDER BY stays on ACNUMB and AEBANN, which the grouping in the loop relies on.

Switching to an inner join would also get rid of the false item line, but it would drop the chapter entirely, and I want the chapter heading and its subtotal kept. Changing iValue or sDecDispValue to return blank for empty input is no better: they are shared helpers on cls_Static, other screens probably depend on them, and in Print_Namouzaj02 the value handed to sDecDispValue is already a decimal zero, so the helper could not tell the two cases apart.

Blank cells bring the second problem into view. The subtotals and grand totals are built by calling decValue on sAGBANN_TTL and sAGBANN_BAL, so text prepared for printing feeds the arithmetic. Once some of those cells are deliberately empty, the totals would rest on how decValue treats an empty string. Any rounding in the display format is also carried into the sums already. Taking the totals from the decimals removes both dependencies together.

In Print_Namouzaj02 the decimals are already at hand as decF04 and _decBAL, so the three branches and the grand totals can use them directly. In Print_Namouzaj04 there is only the raw string in sTitle, so I parse it once into decAEAMTB and add that. For a real item the cell is still produced by sDecDispValue(sTitle) from the same raw string, so the printed item amount keeps its present form.

Take a chapter "05" with no items in Print_Namouzaj02. Today sAGBANN is empty, yet sAGBANN_DESC holds the item label plus a number, and both amount cells hold the display form of zero. With the new lines AEACNB is null, so the label and both amount cells are empty strings. The row is still added to dtHF, it still opens its own group, and decF04 and _decBAL contribute zero, so the chapter subtotal comes out as zero.

Now take a chapter in Print_Namouzaj04 with two items of 100.40 and 200.40. If sDecDispValue shows whole units, which I have to check, the present code adds 100 and 200 and arrives at 300. Adding the amounts gives 300.80, and the total in words, formatted with "###0.00", receives the two decimals it asks for. If the display form keeps two decimals, both routes give 300.80 and nothing moves. So the only totals that can change are those where the display text was losing part of the amount.

One consequence deserves attention: where cells are rounded, a column of rounded item amounts may no longer add up exactly to the printed subtotal. I accept that, since the total should reflect the money rather than the typography. I also assign empty strings explicitly instead of leaving the properties unset, because I do not want to depend on the defaults of cls_Namouzaj02_H. The rdlc layouts should be checked for any expression that converts the item amount cells to numbers, though since they are filled with display text that is probably not the case.

A test should pin down a chapter without items placed first, in the middle and last, since each position goes through a different branch or closing step, and confirm that its item label and amounts are blank while its subtotal is present. It should also include an item whose AEBANN is blank but whose AEACNB is set, which must keep its label and amount, and a real item with a zero amount, which must still print zero. Finally, fractional amounts in one chapter should show that the subtotal and the grand total equal the sum of the stored amounts.

@@ -68,11 +68,12 @@
             // Groups by item so each row carries the summed CSAGPT amounts for one ACNUMB and
             // AEBANN pair. IIF and ISNULL turn the nulls from the left joins into '0', so an item
             // with no CSAGPT rows gets F04 of zero. The ORDER BY keeps each ACNUMB's items
-            // together, which the subtotal logic below depends on.
-            string sSQL = "SELECT ACNUMB,ACNAME,AEBANN,AEBNAM,AEAMTB,SUM(VAL(IIF(ISNULL(AGAMTB),'0',AGAMTB))) AS F04 FROM "
+            // together, which the subtotal logic below depends on. AEACNB is selected only to tell
+            // a real item from an ACNUMB that has no items.
+            string sSQL = "SELECT ACNUMB,ACNAME,AEACNB,AEBANN,AEBNAM,AEAMTB,SUM(VAL(IIF(ISNULL(AGAMTB),'0',AGAMTB))) AS F04 FROM "
                         + "(CSACPT LEFT JOIN CSAEPT ON CSACPT.ACNUMB=CSAEPT.AEACNB) "
                         + "LEFT JOIN CSAGPT ON CSAEPT.AEACNB=CSAGPT.AGACNB "
-                        + "AND CSAEPT.AEBANN=CSAGPT.AGBANN GROUP BY ACNUMB,ACNAME,AEBANN,AEBNAM,AEAMTB ORDER BY ACNUMB,AEBANN ";
+                        + "AND CSAEPT.AEBANN=CSAGPT.AGBANN GROUP BY ACNUMB,ACNAME,AEACNB,AEBANN,AEBNAM,AEAMTB ORDER BY ACNUMB,AEBANN ";
             pCommand.CommandText  = sSQL;
             OleDbDataReader pReader = pCommand.ExecuteReader();
             string sACNUMB_Last = "";
@@ -96,11 +97,11 @@
                 _dtHF.sACNUMB_DESC = "الفصل " + cls_Static.iValue(_dtHF.sACNUMB).ToString();
                 _dtHF.sAGBANN = pReader.GetValue(pReader.GetOrdinal("AEBANN")).ToString().Trim();
                 _dtHF.sAEBNAM = pReader.GetValue(pReader.GetOrdinal("AEBNAM")).ToString().Trim();
-                _dtHF.sAGBANN_DESC = "البند " + cls_Static.iValue(_dtHF.sAGBANN).ToString();
+                // AEACNB is the join key of the item, so it is null only when this ACNUMB has no
+                // items.
+                bool bHasItem = !pReader.IsDBNull(pReader.GetOrdinal("AEACNB"));
                 string F04 = pReader.GetValue(pReader.GetOrdinal("F04")).ToString().Trim();
                 decF04 = cls_Static.decValue(F04);
-
-                _dtHF.sAGBANN_TTL = cls_Static.sDecDispValue(decF04); 
 
                 string AEAMTB = pReader.GetValue(pReader.GetOrdinal("AEAMTB")).ToString().Trim();
                 decAEAMTB = cls_Static.decValue(AEAMTB);
@@ -109,7 +110,19 @@
                 // result is possible when F04 exceeds AEAMTB.
                 decimal _decBAL = Convert.ToDecimal(decAEAMTB - decF04);
 
-                _dtHF.sAGBANN_BAL = cls_Static.sDecDispValue(_decBAL);
+                if (bHasItem)
+                {
+                    _dtHF.sAGBANN_DESC = "البند " + cls_Static.iValue(_dtHF.sAGBANN).ToString();
+                    _dtHF.sAGBANN_TTL = cls_Static.sDecDispValue(decF04);
+                    _dtHF.sAGBANN_BAL = cls_Static.sDecDispValue(_decBAL);
+                }
+                else
+                {
+                    // No label and no zero amounts for an item that does not exist.
+                    _dtHF.sAGBANN_DESC = "";
+                    _dtHF.sAGBANN_TTL = "";
+                    _dtHF.sAGBANN_BAL = "";
+                }
 
                 // The row is added before the group checks below, so the row that dtHAdd holds is
                 // already in the list when its subtotal is filled in later.
@@ -120,29 +133,29 @@
                 if (sACNUMB_Last.Length == 0)
                 {
                     dtHAdd = _dtHF;
-                    // Subtotals are summed from the display strings parsed back through decValue,
-                    // not from decF04 and _decBAL directly.
-                    decACNUMB_TOT = cls_Static.decValue(_dtHF.sAGBANN_TTL);
-                    decACNUMB_BAL = cls_Static.decValue(_dtHF.sAGBANN_BAL);
+                    // Subtotals are summed from decF04 and _decBAL directly, not from the display
+                    // strings, which are empty on a row with no item.
+                    decACNUMB_TOT = decF04;
+                    decACNUMB_BAL = _decBAL;
                 }
                 else if (sACNUMB_Last != _dtHF.sACNUMB)
                 {
                     dtHAdd.sACNUMB_TTL = cls_Static.sDecDispValue(decACNUMB_TOT);
                     dtHAdd.sACNUMB_BAL = cls_Static.sDecDispValue(decACNUMB_BAL);
                     dtHAdd = _dtHF;
-                    decACNUMB_TOT = cls_Static.decValue(_dtHF.sAGBANN_TTL);
-                    decACNUMB_BAL = cls_Static.decValue(_dtHF.sAGBANN_BAL);
+                    decACNUMB_TOT = decF04;
+                    decACNUMB_BAL = _decBAL;
                 }
                 else
                 {
-                    decACNUMB_TOT = decACNUMB_TOT + cls_Static.decValue(_dtHF.sAGBANN_TTL);
-                    decACNUMB_BAL = decACNUMB_BAL + cls_Static.decValue(_dtHF.sAGBANN_BAL);
+                    decACNUMB_TOT = decACNUMB_TOT + decF04;
+                    decACNUMB_BAL = decACNUMB_BAL + _decBAL;
                 }
 
                 sACNUMB_Last = _dtHF.sACNUMB;
                 // The grand totals run over every row, whatever its group.
-                decTTL_Against = decTTL_Against + cls_Static.decValue(_dtHF.sAGBANN_TTL);
-                decBAL_Againts = decBAL_Againts + cls_Static.decValue(_dtHF.sAGBANN_BAL);
+                decTTL_Against = decTTL_Against + decF04;
+                decBAL_Againts = decBAL_Againts + _decBAL;
             }
             // Closes the last group, which the loop never closes. dtHAdd stays null only when the
             // query returned no rows, and then dtHF is empty.
@@ -402,8 +415,9 @@
             rptPara[11] = new Microsoft.Reporting.WinForms.ReportParameter("psAFGTTL_Tifkit_FS", FS);
 
             // Item amounts only, with no join to CSAGPT, so there is no grouping or summing in
-            // SQL. A CSACPT row with no CSAEPT items still yields one row, with empty item fields.
-            sSQL = "SELECT ACNUMB,ACNAME,AEBANN,AEBNAM,AEAMTB "
+            // SQL. A CSACPT row with no CSAEPT items still yields one row, with empty item fields,
+            // and a null AEACNB marks that row.
+            sSQL = "SELECT ACNUMB,ACNAME,AEACNB,AEBANN,AEBNAM,AEAMTB "
                     + "FROM CSACPT LEFT JOIN CSAEPT ON CSACPT.ACNUMB=CSAEPT.AEACNB "
                     + "ORDER BY ACNUMB,AEBANN ";
             pCommand.CommandText = sSQL;
@@ -426,12 +440,23 @@
                 _dtHF.sACNUMB_DESC = "الفصل " + cls_Static.iValue(_dtHF.sACNUMB).ToString();
                 _dtHF.sAGBANN = pReader.GetValue(pReader.GetOrdinal("AEBANN")).ToString().Trim();
                 _dtHF.sAEBNAM = pReader.GetValue(pReader.GetOrdinal("AEBNAM")).ToString().Trim();
-                _dtHF.sAGBANN_DESC = "البند " + cls_Static.iValue(_dtHF.sAGBANN).ToString();
 
                 sTitle = pReader.GetValue(pReader.GetOrdinal("AEAMTB")).ToString().Trim();
-                // Here sDecDispValue is called with the raw string read from the row, not with a
-                // decimal.
-                _dtHF.sAGBANN_TTL = cls_Static.sDecDispValue(sTitle); 
+                decimal decAEAMTB = cls_Static.decValue(sTitle);
+
+                // As in Print_Namouzaj02, a null AEACNB means that this ACNUMB has no items.
+                if (!pReader.IsDBNull(pReader.GetOrdinal("AEACNB")))
+                {
+                    _dtHF.sAGBANN_DESC = "البند " + cls_Static.iValue(_dtHF.sAGBANN).ToString();
+                    // Here sDecDispValue is called with the raw string read from the row, not with
+                    // a decimal.
+                    _dtHF.sAGBANN_TTL = cls_Static.sDecDispValue(sTitle);
+                }
+                else
+                {
+                    _dtHF.sAGBANN_DESC = "";
+                    _dtHF.sAGBANN_TTL = "";
+                }
 
                 dtHF.Add(_dtHF);
 
@@ -441,21 +466,21 @@
                 if (sACNUMB_Last.Length == 0)
                 {
                     dtHAdd = _dtHF;
-                    decACNUMB_TOT = cls_Static.decValue(_dtHF.sAGBANN_TTL);
+                    decACNUMB_TOT = decAEAMTB;
                 }
                 else if (sACNUMB_Last != _dtHF.sACNUMB)
                 {
                     dtHAdd.sACNUMB_TTL = cls_Static.sDecDispValue(decACNUMB_TOT);
                     dtHAdd = _dtHF;
-                    decACNUMB_TOT = cls_Static.decValue(_dtHF.sAGBANN_TTL);
+                    decACNUMB_TOT = decAEAMTB;
                 }
                 else
                 {
-                    decACNUMB_TOT = decACNUMB_TOT + cls_Static.decValue(_dtHF.sAGBANN_TTL);
+                    decACNUMB_TOT = decACNUMB_TOT + decAEAMTB;
                 }
 
                 sACNUMB_Last = _dtHF.sACNUMB;
-                decTTL_Against = decTTL_Against + cls_Static.decValue(_dtHF.sAGBANN_TTL);
+                decTTL_Against = decTTL_Against + decAEAMTB;
             }
             // Writes the last group's subtotal, which the loop never writes. dtHAdd is null only
             // when no rows came back.
@@ -465,7 +490,8 @@
             pCommand.Dispose();
             pConnection.Dispose();
 
-            // The grand total sums every item's AEAMTB amount, read back from its display string.
+            // The grand total sums every item's AEAMTB amount as read from the row, not its display
+            // string.
             rptPara[12] = new Microsoft.Reporting.WinForms.ReportParameter("psGTTL", cls_Static.sDecDispValue(decTTL_Against));
 
             sTitle = cls_Static.sGet_Tifkit(decTTL_Against.ToString("###0.00")) + " ل.ل";
